While the starting points are gathered, the areas of doors, roofs, facades, floors, frames and glass are each totalled per U, Rc or g value. The same piece of totalling logic is written out seven times, once per category, differing only in which total, which value and which area it uses. That makes it easy to change one category and miss another, and it buries the rules that decide where an element belongs. Totalling should be expressed once for all categories. Every total, its grouping to two decimals, the order of the groups and the resulting texts must stay exactly as they are.

The code that walks the constructions, floors and daylight openings of a zone does two jobs at once. It decides which category an element belongs to and which value it is grouped under, and it also does the bookkeeping of a running total per group. The first job is specific to this calculation. The second is the same everywhere: look whether the key is present, add to the existing sum if it is, and otherwise start the sum with the first area.

That bookkeeping stands there seven times: for deuren, daken, gevels, vloeren, aDaglichtopenings, beglazingU and beglazingZTA. Each copy is an eight-line if/else that names its dictionary three times and its area twice. Nothing in the language stops one of those five names from being wrong after a copy and paste, and a mistake such as testing one dictionary and adding to another would compile without complaint.

It is also hard to read. For a construction, the interesting part is short: a door is recognised by its type or by its name and is grouped by U, anything else with Helling below 75 is a roof grouped by Rc, and the rest is facade grouped by Rc. Today those three rules are spread over more than forty lines, most of which say nothing about doors, roofs or facades.

The shared key variable adds to this. In the construction loop it starts as an empty string and every branch then overwrites it, so the initial value is never used. In the opening loop the same variable is reused for three different quantities in succession: the U value, U_gl and g_gl. A reader has to keep track of which meaning applies at each dictionary access.

I want one small private method, TelOppervlakteOp, that receives the dictionary, the key and the area, and holds the single copy of the if/else. Each of the seven places then becomes one call that states exactly the three things that differ. The key variable disappears from these loops, and so does the comment that explains its reset, because it would describe something that no longer exists.

I keep the formatting of the key at the call site, as an interpolated string with f2, and do not pass the raw number. The text is what defines a group, and having it next to the dictionary name shows directly whether a category is grouped by U, U_gl, Rc or g_gl. It also means the helper makes no assumption about the numeric type of those properties, which these lines only ever format.

Collecting the elements with LINQ GroupBy and Sum is another route. I do not take it, because the totals accumulate while the code goes through a zone, and one opening feeds three totals with two different areas. Grouping queries would need several passes or intermediate lists for each category, and the order in which groups first appear would need fresh thought. The present approach is fine; only its repetition is the problem.

A shorter body for the helper is possible too, with TryGetValue and one assignment through the indexer. I prefer to keep the ContainsKey form with += and Add as it stands. It makes the new method recognisably the same logic as the seven blocks, so there is no question about a first area being stored as is and not as zero plus that area.

Take two doors with U 1.65 and areas of 2.0 and 2.5 m². Under the present lines the first door finds no key, so deuren gets "1.65" with 2.0, written here with a point as decimal separator. The second finds the key and raises the sum to 4.5. With the new call, the same key text and the same areas reach the same two branches, so deuren again holds one entry "1.65" with 4.5.

The openings are the more telling example. Suppose one has U 1.40, A_w 3.0, U_gl 1.10, A_gl 2.5 and g_gl 0.60, and another differs only in A_w 2.0, A_gl 1.5 and g_gl 0.50. Now aDaglichtopenings ends with "1.40" at 5.0, beglazingU with "1.10" at 4.0, and beglazingZTA with "0.60" at 2.5 and "0.50" at 1.5. The three calls give exactly those entries, because each passes its own value together with A_w or A_gl as before.

Some details have to survive. Two Rc values such as 3.501 and 3.499 both format to "3.50" and share a group today, and they still do since the format string is untouched. Floors must keep using Amidden and not A. The door test must stay ahead of the slope test, so a sloping door remains a door. None of these conditions moves; only what happens inside each branch is shortened.

Order matters as well, because the groups are probably turned into starting points by going through these dictionaries afterwards. The calls happen in the same sequence as the present blocks, and a new key still enters through Add at the moment its first element is met. Nothing is removed from a dictionary here either, so the order in which groups come out should be what it is now.

For callers nothing changes. VerzamelUitgangspunten is called from the calculation with its out argument and a panel count of 1, or in one case aantalPanelen, and neither the signature nor the panel handling is part of this. The new method is private and static, since it works only on its arguments and needs no state from the calculation. The comments that explain why an element lands in a group stay with the calls, as they carry the domain knowledge.

A test should pin the totals through the public outcome and not through the helper. A useful model has two doors with equal U, one roof, two facades whose Rc values round to the same text, two floors where Amidden differs from A, and the two openings above. It should check the area and value per group and the order of the groups. Such a test ought to pass both before and after, which is precisely the claim this change makes; I still have to check whether a suitable building model already exists to base it on.

@@ -99,56 +99,28 @@
                 // Constructies
                 foreach (var constructie in rekenzone.Constructies)
                 {
-                    // Reset for each construction. The branch taken below decides whether the key
-                    // holds a U value or an Rc value.
-                    var key = "";
-
                     // Deuren
                     if (constructie.ConstructieType == "Deur" || constructie.Naam.Contains(" - deur"))
                     {
                         // overige deuren
-                        key = $"{constructie.U:f2}";
                         // A construction counts as a door if its type is "Deur" or its name
                         // contains " - deur". This test comes before the slope test, so a door is
                         // never counted as roof or facade, whatever its slope. Doors are grouped
                         // by U value, not Rc.
-                        if (deuren.ContainsKey(key))
-                        {
-                            deuren[key] += constructie.A;
-                        }
-                        else
-                        {
-                            deuren.Add(key, constructie.A);
-                        }
+                        TelOppervlakteOp(deuren, $"{constructie.U:f2}", constructie.A);
                     }
                     else if (constructie.Helling < 75)
                     {
                         // dakoppervlak
-                        key = $"{constructie.Rc:f2}";
                         // Reached when Helling is below 75, which makes the element a roof. For
                         // example, slope 45 goes to daken, while slope 75 or 90 falls through to
                         // gevels.
-                        if (daken.ContainsKey(key))
-                        {
-                            daken[key] += constructie.A;
-                        }
-                        else
-                        {
-                            daken.Add(key, constructie.A);
-                        }
+                        TelOppervlakteOp(daken, $"{constructie.Rc:f2}", constructie.A);
                     }
                     else
                     {
                         // geveloppervlak
-                        key = $"{constructie.Rc:f2}";
-                        if (gevels.ContainsKey(key))
-                        {
-                            gevels[key] += constructie.A;
-                        }
-                        else
-                        {
-                            gevels.Add(key, constructie.A);
-                        }
+                        TelOppervlakteOp(gevels, $"{constructie.Rc:f2}", constructie.A);
                     }
                 }
 
@@ -156,56 +128,24 @@
                 foreach (var vloer in rekenzone.Vloeren)
                 {
                     // Floors are summed with Amidden rather than A, and grouped by Rc.
-                    var key = $"{vloer.Rc:f2}";
-                    if (vloeren.ContainsKey(key))
-                    {
-                        vloeren[key] += vloer.Amidden;
-                    }
-                    else
-                    {
-                        vloeren.Add(key, vloer.Amidden);
-                    }
+                    TelOppervlakteOp(vloeren, $"{vloer.Rc:f2}", vloer.Amidden);
                 }
 
                 // Daglichtopeningen
                 foreach (var opening in rekenzone.Daglichtopeningen)
                 {
                     // totaal kozijnoppervlak
-                    var key = $"{opening.U:f2}";
                     // One opening feeds three groupings: frame area A_w by U, glass area A_gl by
                     // U_gl, and the same A_gl again by g_gl. The glass area therefore appears in
                     // both glass totals.
-                    if (aDaglichtopenings.ContainsKey(key))
-                    {
-                        aDaglichtopenings[key] += opening.A_w;
-                    }
-                    else
-                    {
-                        aDaglichtopenings.Add(key, opening.A_w);
-                    }
+                    TelOppervlakteOp(aDaglichtopenings, $"{opening.U:f2}", opening.A_w);
 
                     // totaal beglazingoppervlak
-                    key =  $"{opening.U_gl:f2}";
                     // Same glass area as the ZTA total below, grouped here by glass U value.
-                    if (beglazingU.ContainsKey(key))
-                    {
-                        beglazingU[key] += opening.A_gl;
-                    }
-                    else
-                    {
-                        beglazingU.Add(key, opening.A_gl);
-                    }
+                    TelOppervlakteOp(beglazingU, $"{opening.U_gl:f2}", opening.A_gl);
 
                     // Key is the g_gl value, so the ZTA text below carries no unit.
-                    key = $"{opening.g_gl:f2}";
-                    if (beglazingZTA.ContainsKey(key))
-                    {
-                        beglazingZTA[key] += opening.A_gl;
-                    }
-                    else
-                    {
-                        beglazingZTA.Add(key, opening.A_gl);
-                    }
+                    TelOppervlakteOp(beglazingZTA, $"{opening.g_gl:f2}", opening.A_gl);
                 }
             }
 
@@ -581,6 +521,23 @@
         private void VoegUitgangspuntToe(string Omschrijving, string Onderdeel)
         {
             mOpmerkingen.Items.Add(new RegelgevingValidatieItem(ValidatieResultaatEnum.Informatie, Omschrijving, "uitgangspunten", Onderdeel));
+        }
+
+        /// <summary>
+        /// Adds an area to the running total of its group. Key is the formatted U, Rc or g value
+        /// that the group stands for. The first area of a group creates the entry, so groups keep
+        /// the order in which they are first met.
+        /// </summary>
+        private static void TelOppervlakteOp(Dictionary<string, double> Totalen, string Key, double Oppervlakte)
+        {
+            if (Totalen.ContainsKey(Key))
+            {
+                Totalen[Key] += Oppervlakte;
+            }
+            else
+            {
+                Totalen.Add(Key, Oppervlakte);
+            }
         }
 
         /// <summary>
